The preloaded situation assembler spells out its list rules twice. Reading trainings and reading leaves each repeat how a missing list and missing entries are treated, and writing them back repeats the null handling, the filter on answer detail type and the cast. Someone changing one of these rules has to remember the twin method, or trainings and leaves quietly start to behave differently. Please have each rule stated once, for reading and for writing. This is a pure cleanup: public signatures, results, ordering and null handling must stay exactly as they are.

This class reads and writes two kinds of preloaded items, trainings and leaves, and the list-level code for each direction exists in two copies. On reading, both list overloads of FromDto replace a null list with an empty one, project each entry and drop null results before filling an ObservableList. On writing, ToPreloadedTrainingDto and ToPreloadedLeaveDto both use a null-conditional call on the list, keep the items whose SpecialSituation has the right type, cast, build a DTO and call ToList.

Nothing is wrong in the results today, since the copies agree. The trouble is that the agreement rests on discipline alone. The two directions also differ on purpose: a null list reads as empty but writes back as null. That asymmetry is easy to "tidy up" in one method and miss in its twin, and the compiler has nothing to say when that happens. The comments that explain the rules sit mostly in the training methods, so a reader of the leave methods has to go looking for them.

I want one private generic helper per direction. FromDtoList takes the DTO list and a function that converts one DTO, and owns the null-to-empty step and the dropping of null results. ToDtoList takes the items and a function that builds one DTO, and owns the null-to-null step, the type filter and the narrowing to the detail type. The public methods then say only what is particular to trainings or to leaves, and the explanatory comments move to the place where the rule lives.

I consider folding both directions into one helper and decide against it. They differ in input, in output collection and in what null means, so a shared version would need a switch for exactly the behaviour that ought to be plain. I also consider going further and sharing the construction of the DTOs. The leave side has its own rule for dates left undefined, and the saved fields are not the same, so merging them would hide real differences to save a few lines. The duplication worth removing is the list handling.

On the reading side, the training overload can pass FromDto directly as the converter. FromDto is overloaded, but the element type is fixed by the list argument, so the compiler picks the overload that takes a single PreloadedTrainingDto, just as it does for the present Select call. The leave overload needs a lambda, because it carries isUserFemale and the two declaration dates along to every entry. The sequence handed to the ObservableList constructor is still a lazy Select followed by Where, so entries are converted in the same order and at the same moment.

On the writing side the detail type becomes a type parameter, and that affects the cast. A direct cast to an unconstrained type parameter is only legal from some static types, and I would rather not depend on how SpecialSituation is declared. With a class constraint on TDetail, the "as" operator compiles in either case. It would give null for a mismatch where the cast throws, but the Where just before it has already tested the same property against the same type, so the builder probably never receives null; only a property that changes its answer between two reads could break that, and I have no reason to expect one.

Take a training list holding one valid DTO followed by null. Under the present lines the null entry maps to null, the Where removes it, and the result has one item; under the new lines FromDtoList performs the same two steps and the result again has one item. With a null list, both versions project over an empty list and return an empty ObservableList.

For writing, take a list holding null, a training item and a leave item. ToPreloadedTrainingDto returns one training DTO today, because the null item fails the type test through the null-conditional access and the leave item fails it by type. ToDtoList with TrainingAndInternshipAnswerDetail makes the same test and also returns one. ToPreloadedLeaveDto picks out the leave item alone in both versions. A null list gives null before and after, and a list with only leaves still gives an empty training list, not null.

Callers should notice nothing. The class is registered by type with the container builder in the enriched actualization module, and the helpers are private and static, so they add no dependency for that registration to satisfy. The public method signatures and the keys used with Saved stay put, which matters because those values go back to the server.

Tests should pin the contract at the public methods and leave the helpers alone. I would cover, for both kinds, a null list in each direction, a null entry among valid ones, and a mixed list when writing, with order checked where more than one entry survives. One round trip per kind that compares the saved type would confirm that each builder still receives the item along with its detail. If such cases already exist, they should pass without being touched.

@@ -45,10 +45,7 @@
 
         public ObservableList<IPreloadedSpecialSituation> FromDto(List<PreloadedTrainingDto> dtoList)
         {
-            // Null DTOs map to null and the Where drops them, so the list holds only assembled
-            // items.
-            return new ObservableList<IPreloadedSpecialSituation>(
-                (dtoList ?? new List<PreloadedTrainingDto>()).Select(FromDto).Where(item => item != null));
+            return FromDtoList(dtoList, FromDto);
         }
 
         public IPreloadedSpecialSituation FromDto(PreloadedTrainingDto dto)
@@ -78,10 +75,8 @@
         /// </summary>
         public ObservableList<IPreloadedSpecialSituation> FromDto(List<PreloadedLeaveDto> dto, bool isUserFemale, DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
         {
-            return new ObservableList<IPreloadedSpecialSituation>(
-                (dto ?? new List<PreloadedLeaveDto>())
-                    .Select(leave => FromDto(leave, isUserFemale, declarationPeriodStartDate, declarationPeriodEndDate))
-                    .Where(item => item != null));
+            return FromDtoList(dto,
+                leave => FromDto(leave, isUserFemale, declarationPeriodStartDate, declarationPeriodEndDate));
         }
 
         /// <summary>
@@ -114,14 +109,9 @@
 
         public List<PreloadedTrainingDto> ToPreloadedTrainingDto(List<IPreloadedSpecialSituation> preloadedTrainingList)
         {
-            // A null list gives null. Null items and items whose detail is not a training are
-            // skipped, so a list of leaves yields an empty list here.
-            return preloadedTrainingList?
-                .Where(item => item?.SpecialSituation is TrainingAndInternshipAnswerDetail)
-                .Select(item =>
+            return ToDtoList<TrainingAndInternshipAnswerDetail, PreloadedTrainingDto>(preloadedTrainingList,
+                (item, training) =>
                 {
-                    // The Where above has already checked the type, so this cast cannot fail.
-                    var training = (TrainingAndInternshipAnswerDetail)item.SpecialSituation;
                     return new PreloadedTrainingDto
                     {
                         IsContested = item.IsContested,
@@ -135,8 +125,7 @@
                         Type = Saved<string>(item, TYPE_KEY),
                         OriginalType = Saved<string>(item, ORIGINAL_TYPE_KEY)
                     };
-                })
-                .ToList();
+                });
         }
 
         /// <summary>
@@ -144,11 +133,9 @@
         /// </summary>
         public List<PreloadedLeaveDto> ToPreloadedLeaveDto(List<IPreloadedSpecialSituation> preloadedLeaveList)
         {
-            return preloadedLeaveList?
-                .Where(item => item?.SpecialSituation is SickAndBirthAnswerDetail)
-                .Select(item =>
+            return ToDtoList<SickAndBirthAnswerDetail, PreloadedLeaveDto>(preloadedLeaveList,
+                (item, leave) =>
                 {
-                    var leave = (SickAndBirthAnswerDetail)item.SpecialSituation;
                     // A date the user left undefined is sent as null rather than as a value.
                     return new PreloadedLeaveDto
                     {
@@ -162,7 +149,31 @@
                         },
                         Type = Saved<string>(item, TYPE_KEY)
                     };
-                })
+                });
+        }
+
+        /// <summary>
+        /// Reads a list of either DTO kind. A null list gives an empty one. Null DTOs map to null
+        /// and the Where drops them, so the list holds only assembled items.
+        /// </summary>
+        private static ObservableList<IPreloadedSpecialSituation> FromDtoList<TDto>(List<TDto> dtoList,
+            Func<TDto, IPreloadedSpecialSituation> fromDto)
+        {
+            return new ObservableList<IPreloadedSpecialSituation>(
+                (dtoList ?? new List<TDto>()).Select(fromDto).Where(item => item != null));
+        }
+
+        /// <summary>
+        /// Writes back the items whose detail is a TDetail. A null list gives null. Null items and
+        /// items with another kind of detail are skipped, so a list of leaves yields no training.
+        /// </summary>
+        private static List<TDto> ToDtoList<TDetail, TDto>(List<IPreloadedSpecialSituation> itemList,
+            Func<IPreloadedSpecialSituation, TDetail, TDto> toDto) where TDetail : class
+        {
+            return itemList?
+                .Where(item => item?.SpecialSituation is TDetail)
+                // The Where above has already checked the type, so the detail is not null here.
+                .Select(item => toDto(item, item.SpecialSituation as TDetail))
                 .ToList();
         }
 
